In the refund dialog, picking an invoice line leaves it in the list of available lines, so the same line can be picked again and the refund then carries it twice. Picking should move the line across, and putting it back should return it to its original place in the invoice order. After either step the neighbouring line should become selected, so a user can work down a list. Refunding a whole invoice also means picking every line singly: F8 should take all remaining lines and F9 should put everything back.

The dialog works with two lists, Items for what the invoice contains and RefundItems for what goes into the refund. The present SelectItem does not move anything between them. It builds a new InvoiceItemDispModel around SelectedItem.Data, adds that to RefundItems and leaves Items alone. Its own comment says that there is no check for duplicates and that selecting one line twice gives two separate entries.

That matters because DoRefund loops over RefundItems and converts each entry with ToRefundInvoiceLine. Two entries around the same Data become two refund lines for one sold line. The conversion takes the whole line and no quantity is passed at this point, so each copy probably refunds the full line again. The second entry is not a way to ask for a larger quantity, it is a mistake waiting to happen.

Take an invoice with lines A, B and C, with B selected. Today, calling SelectItem twice leaves Items as A, B, C and RefundItems as B, B, and the loop produces two refund lines for B. With the move, the first call leaves Items as A, C and RefundItems as B, and the selection goes to C. A second call takes C, so the refund holds B and C, each once.

I could keep copying and refuse an entry whose Data is already in RefundItems. That stops the double refund, but the left list still offers a line that can no longer be taken, and I would need a message to explain why nothing happens. Moving the entry makes the rule visible: a line sits in one list or the other, and what remains on the left is what can still be refunded.

The move carries the same display model across rather than wrapping Data again. That gives each invoice line one identity for as long as the invoice is loaded, which is what I need to find its place when it comes back. I keep that identity in _invoiceItems, a plain list in invoice order that picking never touches.

Putting a line back needs care. Appending it to the end of Items would shuffle the left list away from the printed invoice after a few corrections. So findPosition walks Items and stops at the first entry that stands later in _invoiceItems than the returning line. It costs an IndexOf per step, which is fine for the number of lines an invoice is likely to have.

Continue with A, B and C where B was picked first and A second, so Items is C and RefundItems is B, A. Putting A back finds C at order 2, which is not below 0, so A goes in at position 0 and Items is A, C. Putting B back passes A, stops at C and inserts at position 1, which restores A, B, C. Under the present lines UnSelectItem only removes the entry from RefundItems, and Items never changes.

Selection needs a decision as well. Once the entry has left its list, the property must not keep pointing at it, or the next call would act on a line that is no longer there. A bound list control probably clears the selection itself when the entry disappears, so I take the entry and its index into locals first and set the selection last. The new selection is the entry now at the same index, or the last one if the index has run off the end, or null when the list is empty.

The alternative is to clear the selection after each move. That makes an accidental second press harmless, whereas with a moving selection it takes the next line. I still prefer the moving selection because it lets a user work down a list by repeating one action, and a line taken by accident appears in the refund list and can be put back. It remains a real trade-off worth trying by hand in the dialog.

For whole invoices I add SelectAllItems and UnSelectAllItems. The first appends whatever is still in Items to RefundItems, so lines already picked keep their place at the front and the rest follow in invoice order, then it empties Items. The second returns both lists to the state they have just after the invoice is loaded. PreviewKeyUp already maps Escape and Return, so F8 and F9 fit there and work without a change to the view. Whether an outer window already uses those two keys still has to be checked.

The Invoice setter has a quiet dependency on the old copying behaviour. When the new value or its inner Invoice is null, Items keeps its earlier contents while RefundItems is reset. Once lines really move, that would lose the picked ones: they would be gone from Items and wiped from RefundItems. Rebuilding Items from _invoiceItems on every reset avoids it. With B picked and Invoice then set to null, Items is A, B, C again, the same contents it has today.

The setter and UnSelectAllItems want the same end state, so both go through resetLines. The setter builds the new list in a local variable and assigns the field only when it is complete, so a failure while reading the lines leaves the earlier list intact, as it does now. If no invoice has ever been loaded, _invoiceItems is null and Items is left unassigned, also as today. SelectAllItems returns early in that case, since F8 can be pressed at any time.

The caller that opens this dialog creates the view model and assigns Invoice, and nothing about that changes: the lines still load into Items, the refund list starts empty and both selections start as null. SelectItem and UnSelectItem keep their names and signatures, so existing bindings hold. Inside DoRefund the loop is unchanged; I only note there why each line now turns up once. Several comments describe the duplicates or the two-key handler, and those have to be brought into line.

Tests should pin down that repeated SelectItem calls never put one line into RefundItems twice, and that putting lines back in any order restores the invoice order. They should also cover the selection after taking a middle, last and only line, SelectAllItems with some lines already picked, UnSelectAllItems afterwards, and a null Invoice after a pick. WaitCursor.Show runs in all these methods, so the tests probably need a UI thread.

@@ -1,9 +1,11 @@
 /*
  * Builds a refund from an existing invoice. Setting Invoice loads its lines into Items and empties
- * the refund list. SelectItem and UnSelectItem move entries into and out of RefundItems. DoRefund
- * turns those entries into a new InvoiceDto that points back to the original invoice, opens it in
- * a new sale tab and closes this dialog. Invoice must be set before DoRefund runs, because it
- * reads Invoice.Invoice directly. Escape and Return in PreviewKeyUp map to DoClose and DoRefund.
+ * the refund list. SelectItem and UnSelectItem move one line between Items and RefundItems, so a
+ * line is in only one of the two lists at a time. SelectAllItems and UnSelectAllItems do the same
+ * for the whole invoice. DoRefund turns the entries of RefundItems into a new InvoiceDto that
+ * points back to the original invoice, opens it in a new sale tab and closes this dialog. Invoice
+ * must be set before DoRefund runs, because it reads Invoice.Invoice directly. In PreviewKeyUp,
+ * Escape maps to DoClose, Return to DoRefund, F8 to SelectAllItems and F9 to UnSelectAllItems.
  */
 using AppResource;
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using MySchedular.Util;
 using MySchedular.Views;
 using RemoteDto;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace MySchedular.ViewModels
@@ -34,6 +37,16 @@
         private string _searchStr;
         private ComplexInvoice _invoice;
 
+        /// <summary>
+        /// Every line of the loaded invoice in invoice order, whichever list it is in right now.
+        /// Picking lines never changes it, so it tells where a returned line belongs. It is null
+        /// until the first invoice is loaded.
+        /// </summary>
+        private List<InvoiceItemDispModel> _invoiceItems;
+
+        /// <summary>
+        /// The invoice lines that can still be picked, in invoice order.
+        /// </summary>
         public BindableCollection<InvoiceItemDispModel> Items 
         { 
             get => _items;
@@ -54,6 +67,9 @@
             } 
         }
 
+        /// <summary>
+        /// The lines picked for the refund, in the order in which they were picked.
+        /// </summary>
         public BindableCollection<InvoiceItemDispModel> RefundItems
         {
             get => _refundItems;
@@ -93,22 +109,19 @@
                 NotifyOfPropertyChange(() => Invoice);
                 NotifyOfPropertyChange(() => InvoiceInfo);
                 // The line list is rebuilt from scratch. If the new value or its inner Invoice is
-                // null, Items is not reassigned and keeps its earlier contents, while RefundItems
-                // and both selections are still reset below.
-                BindableCollection<InvoiceItemDispModel> items = new BindableCollection<InvoiceItemDispModel>();
+                // null, the earlier lines are kept, and resetLines puts the picked ones back.
                 if (Invoice != null && Invoice.Invoice != null)
                 {
+                    List<InvoiceItemDispModel> lines = new List<InvoiceItemDispModel>();
                     foreach (InvoiceLineDto line in Invoice?.Invoice?.Lines)
                     {
-                         items.Add(new InvoiceItemDispModel() { Data = line });
+                        lines.Add(new InvoiceItemDispModel() { Data = line });
                     }
-                    Items = items;
+                    _invoiceItems = lines;
                 }
                 // Every invoice change starts with an empty refund list and no selections, so
                 // entries picked for an earlier invoice never carry into a later refund.
-                RefundItems = new BindableCollection<InvoiceItemDispModel>();
-                SelectedItem = null;
-                SelectedRefundItem = null;
+                resetLines();
             }
         }
 
@@ -137,26 +150,60 @@
         }
 
         /// <summary>
-        /// Each call wraps the same line Data in a new display model and does not check for
-        /// duplicates. Selecting one line twice gives two separate entries, and DoRefund turns each
-        /// of them into its own refund line.
+        /// Moves the selected line from Items to the end of RefundItems. The line is no longer
+        /// offered afterwards, so it cannot be refunded twice. The selection goes on to the
+        /// neighbouring line.
         /// </summary>
         public void SelectItem()
         {
             WaitCursor.Show();
             if (SelectedItem == null) return;
-            RefundItems.Add(new InvoiceItemDispModel() { Data = SelectedItem.Data });
-        }
-
-        /// <summary>
-        /// Only the one selected entry is removed; other copies of the same invoice line stay in
-        /// RefundItems.
+            // A bound list may clear SelectedItem as soon as the entry leaves Items, so the entry
+            // and its index are taken first.
+            InvoiceItemDispModel item = SelectedItem;
+            int index = Items.IndexOf(item);
+            if (index < 0) return;
+            Items.RemoveAt(index);
+            RefundItems.Add(item);
+            SelectedItem = findNeighbour(Items, index);
+        }
+
+        /// <summary>
+        /// Moves the selected refund entry back to its place in Items. The selection goes on to
+        /// the neighbouring refund entry.
         /// </summary>
         public void UnSelectItem()
         {
             WaitCursor.Show();
             if (SelectedRefundItem == null) return;
-            RefundItems.Remove(SelectedRefundItem);
+            InvoiceItemDispModel item = SelectedRefundItem;
+            int index = RefundItems.IndexOf(item);
+            if (index < 0) return;
+            RefundItems.RemoveAt(index);
+            Items.Insert(findPosition(item), item);
+            SelectedRefundItem = findNeighbour(RefundItems, index);
+        }
+
+        /// <summary>
+        /// Moves every line that is still in Items to RefundItems. Lines picked earlier keep their
+        /// place, and the remaining ones follow them in invoice order.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            WaitCursor.Show();
+            if (Items == null) return;
+            RefundItems.AddRange(Items);
+            Items.Clear();
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Puts every picked line back, which gives the same state as just after loading.
+        /// </summary>
+        public void UnSelectAllItems()
+        {
+            WaitCursor.Show();
+            resetLines();
         }
 
         public void DoRefund()
@@ -176,6 +223,7 @@
             // Total and SubTotal are computed from the lines added below.
             refundInvoice.OriInvoiceNo = Invoice.Invoice.InvoiceNo;
             refundInvoice.OriInvoice = Invoice.Invoice.Id;
+            // Picking moves a line out of Items, so each invoice line comes up here at most once.
             foreach (var item in RefundItems)
             {
                 // Each entry's line is wrapped in an InvoiceLineModel and converted with
@@ -209,8 +257,16 @@
             {
                 DoClose();
             } 
-            // The two key checks are independent, but Escape and Return are different keys, so one
-            // key-up triggers at most one action.
+            // The key checks are independent, but each one tests a different key, so one key-up
+            // triggers at most one action.
+            if (e.Key.Equals(System.Windows.Input.Key.F8))
+            {
+                SelectAllItems();
+            }
+            if (e.Key.Equals(System.Windows.Input.Key.F9))
+            {
+                UnSelectAllItems();
+            }
             if (e.Key.Equals(System.Windows.Input.Key.Return))
             {
                 DoRefund();
@@ -242,6 +298,45 @@
         }
 
         /// <summary>
+        /// Offers all lines of the loaded invoice again, empties the refund list and clears both
+        /// selections. Items stays as it is while no invoice has been loaded.
+        /// </summary>
+        private void resetLines()
+        {
+            if (_invoiceItems != null)
+            {
+                Items = new BindableCollection<InvoiceItemDispModel>(_invoiceItems);
+            }
+            RefundItems = new BindableCollection<InvoiceItemDispModel>();
+            SelectedItem = null;
+            SelectedRefundItem = null;
+        }
+
+        /// <summary>
+        /// The index in Items at which the given line has to be inserted to keep invoice order.
+        /// </summary>
+        private int findPosition(InvoiceItemDispModel item)
+        {
+            int order = _invoiceItems.IndexOf(item);
+            int position = 0;
+            while (position < Items.Count && _invoiceItems.IndexOf(Items[position]) < order)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The entry to select after the one at index was taken out: the entry that moved up into
+        /// its place, else the last one, or null when the list is empty.
+        /// </summary>
+        private static InvoiceItemDispModel findNeighbour(BindableCollection<InvoiceItemDispModel> list, int index)
+        {
+            if (list.Count == 0) return null;
+            return list[System.Math.Min(index, list.Count - 1)];
+        }
+
+        /// <summary>
         /// Empty, because every property setter already raises its own change notification.
         /// </summary>
         protected override void RefreshView()
